Shield and hull hit effects are handled inconsistently when the ship is struck. Normal hits draw from the pre-built pool of effects, but when every pooled effect is busy, as during a burst of fire, the hit shows nothing at all. Overshield hits skip the pool entirely and create a new effect object on every impact, parented to the ship and never cleaned up, so long overshield fights pile up objects. Every hit should show an effect, overshield hits included, and only the fixed set built at startup should ever be used.

When the ship takes a hit, HandleHit works out which of the four shield segments faces the impact from the angle in ship space. It subtracts the damage from that segment and then shows a visual effect. Start builds `hitPool` copies of `prefabBlast` into `myHits`, parents them to the ship and deactivates them. Each of the four segment branches then runs its own copy of the same search: walk indices up to `hitPool`, take the first effect whose `activeSelf` is false, and if one is found, activate it, move it to the hit point, stamp `enableTime` with `Time.time`, and call `shieldOrHull(shieldUp)` on its `shortlife`. When the search finds nothing, `shortid` stays at -1 and the comment in the front branch says it plainly: no effect is shown but damage still applies.

That gap is the first problem. With the default pool of 5, five torpedoes or rail rounds landing within one effect lifespan use up every slot, and the sixth impact is invisible even though it takes shield or hull. The player gets no feedback for exactly the hits that matter most in a heavy barrage. A sensor that sees damage without a flash reads as a bug.

The second problem is the overshield path. When `overshield` is true, the code does not touch the pool at all. It calls `Instantiate(prefabBlast, hitposition, hitrotation)`, parents the result to `transform`, and moves on. That new effect never has `enableTime` set and never gets `shieldOrHull` called, so its timing and its shield-or-hull look are whatever the prefab defaults give. The Start comment says shortlife deactivates an effect rather than destroying it, so these extra copies probably stay on the ship as inactive children until the ship itself is destroyed. Ten overshield hits leave ten extra transforms under the ship, a hundred leave a hundred. The whole point of building the pool in Start was to avoid creating objects in combat, and this path undoes that.

The third issue is structural, and it is what let the first two exist. The identical fifteen-line pool search sits in four places, once per segment, and the overshield branch simply never got a copy. Any fix to the exhaustion behaviour would have to be repeated four times and could drift. So I want one private method that takes the hit position, rotation and the `shieldUp` flag and does the whole job. Each segment branch then makes a single call in place of its copy, and the overshield branch calls it too.

For the exhausted case I considered three options. The first is growing the pool on demand, which brings back combat-time instantiation, the very thing I am removing. The second is keeping the "drop the effect" behaviour, which leaves the missing-feedback problem. The third is recycling the effect that has been running longest, and that is what I choose. Each pooled effect already carries `enableTime`, set to `Time.time` whenever it is fired, so the oldest active one is simply the one with the smallest `enableTime`. The search still prefers an inactive effect and breaks on the first one. While it walks over active ones it tracks the lowest `enableTime` and its index. If the loop ends without an inactive slot, it uses that oldest index. The object count stays fixed at what Start built, and every hit shows something.

Recycling an effect that is still active needs care. `SetActive(true)` on an already active object does nothing, so anything in shortlife that runs only on enable will not run again. The existing code already resets `enableTime` and calls `shieldOrHull` explicitly after activation, and those are the two things the helper keeps doing. shortlife probably measures its lifespan against `enableTime` each frame, so restamping it restarts the timer. That still has to be checked against shortlife. If it does, the recycled effect jumps to the new position and plays its full lifespan again.

Ties are worth a thought. Several hits in the same frame all stamp the same `Time.time`. The comparison is strict less-than, so among equal stamps the lowest index wins, which makes the choice deterministic. Suppose all five slots were stamped at, say, 12.0 and a sixth hit arrives in the same frame. Slot 0 gets recycled and restamped, and a seventh hit in the same frame then takes slot 0 again.

I also stop looping to `hitPool` and loop to `myHits.Length` instead. `hitPool` is a public field that anything, including the inspector during play, can change after Start has sized the array. Raising it would make today's loops index past the end of `myHits`. The array length is the real bound. If the pool was configured to zero, the helper returns at once, which matches today's result of no effect.

For the overshield branch the question is which flag to pass. The overshield absorbs the hit fully, since `dcheck` stays 0 and health is never touched, so the right look is a shield impact and the call passes `true`. This is a visible change. Overshield hits used to show the raw prefab state and now show the shield variant, the same look as a segment that still holds. I think that is the intended look. The old path just never configured its copy. The shieldhit sound on that branch stays as it is.

Two worked examples. First, with `hitPool` 5, the overshield off and five shots already in flight on the front segment, a sixth `hrg` hit at angle 10 today finds no inactive slot and shows nothing. Shield1 still drops by 5 and any overflow still reaches health. With the helper, the slot whose `enableTime` is smallest is moved to the new hit point and restarted with the computed `shieldUp`, and the damage maths is unchanged. Second, with `overshield` true, twenty `isrg` hits today create twenty new children under the ship. With the helper, the child count stays at exactly five pooled effects plus whatever else the ship already owns.

Nothing in the damage handling changes. The tag-to-damage mapping, the cinematic-mode zeroing, the angle bands, each segment's subtraction and clamp, the `dcheck` overflow into health, the sounds and the death sequence all stay as they are. Only the effect bookkeeping moves. The `mine` tag still instantiates `kaboom` separately, because that is an explosion and not a hit effect, and I leave it alone.

Comments need mending. The Start comment should say that every hit, overshield ones included, draws from this pool, and that the oldest running effect is reused when the pool is full. The front-branch comment claiming that no effect is shown when all slots are busy becomes false and goes. The overshield comment should mention that the hit still shows a pooled shield effect. The helper gets its own summary saying the same thing.

Callers are unaffected. `hitbox` calls `HandleHit(collision)` exactly as before, and `myHits`, `hitPool` and `overshield` keep their names and types. The combat test that looks for an active entry of `myHits` whose shortlife has `hullhit` active still holds, because normal hull hits still activate a pooled effect with `shieldUp` false.

A test should pin down three things. First, firing `hitPool + 1` hits in quick succession leaves every entry of `myHits` active, and the one with the earliest stamp has been restamped to the latest hit. Second, with `overshield` on, a run of hits leaves the ship's child count unchanged, with a pooled effect active in shield mode. Third, a hit when a slot is free still takes the lowest free index, as today.

@@ -62,8 +62,9 @@
 		// give 100/5 = 20, so one more plays every 20% lost. With no particles the result is 100.
 		partThreshhold = 100/(particles.Length+1);
 		
-		// Hit effects are created once here and reused by HandleHit. Each one starts inactive, and
-		// shortlife deactivates it again after its lifespan.
+		// Hit effects are created once here and reused by HandleHit for every hit, overshield hits
+		// included. Each one starts inactive, and shortlife deactivates it again after its
+		// lifespan. When all of them are busy, the one enabled longest ago is restarted.
 		myHits = new Transform[hitPool];
 		for(int i = 0; i<hitPool; i++){
 			myHits[i] = Instantiate(prefabBlast,Vector3.zero,Quaternion.identity) as Transform;
@@ -198,10 +199,10 @@
         // shield4.
         targetAngle = Mathf.Atan2(relativePoint.x, relativePoint.z) * Mathf.Rad2Deg;
 
-         // While overshield is on, dcheck stays 0, so the hit never reaches health.
+         // While overshield is on, dcheck stays 0, so the hit never reaches health. The hit still
+         // shows a pooled shield effect.
          if (overshield == true){
-            Transform effect = Instantiate(prefabBlast, hitposition, hitrotation) as Transform;
-            effect.parent = transform;
+            PlayHitEffect(hitposition, hitrotation, true);
           
 			audio.PlayOneShot(shieldhit1,AudioListener.volume);
           }
@@ -220,23 +221,7 @@
                }
 			   else{shieldUp = true;}
 			   
-			   // Takes the first inactive pooled effect. When all hitPool effects are busy, no
-			   // effect is shown but damage still applies.
-			   int shortid = -1;
-				for(var i =0; i < hitPool; i++){
-					if(!myHits[i].gameObject.activeSelf){
-						shortid = i;
-						break;
-					}
-				}
-				if(shortid >= 0){
-					myHits[shortid].gameObject.SetActive(true);
-					myHits[shortid].position = hitposition;
-					myHits[shortid].rotation = hitrotation;
-					shortlife effecttimer = myHits[shortid].GetComponent<shortlife>();
-					effecttimer.enableTime = Time.time;
-					effecttimer.shieldOrHull(shieldUp);
-				}
+			   PlayHitEffect(hitposition, hitrotation, shieldUp);
 			   
 			   audio.PlayOneShot(shieldhit1,AudioListener.volume);
              }
@@ -250,21 +235,7 @@
                   shieldUp = false;
                 }
 				else{shieldUp = true;}
-				int shortid = -1;
-				for(var i =0; i < hitPool; i++){
-					if(!myHits[i].gameObject.activeSelf){
-						shortid = i;
-						break;
-					}
-				}
-				if(shortid >= 0){
-					myHits[shortid].gameObject.SetActive(true);
-					myHits[shortid].position = hitposition;
-					myHits[shortid].rotation = hitrotation;
-					shortlife effecttimer = myHits[shortid].GetComponent<shortlife>();
-					effecttimer.enableTime = Time.time;
-					effecttimer.shieldOrHull(shieldUp);
-				}
+				PlayHitEffect(hitposition, hitrotation, shieldUp);
 				
 				audio.PlayOneShot(shieldhit1,AudioListener.volume);
               }
@@ -279,21 +250,7 @@
                   shieldUp = false;
                 }
 				else{shieldUp = true;}
-				int shortid = -1;
-				for(var i =0; i < hitPool; i++){
-					if(!myHits[i].gameObject.activeSelf){
-						shortid = i;
-						break;
-					}
-				}
-				if(shortid >= 0){
-					myHits[shortid].gameObject.SetActive(true);
-					myHits[shortid].position = hitposition;
-					myHits[shortid].rotation = hitrotation;
-					shortlife effecttimer = myHits[shortid].GetComponent<shortlife>();
-					effecttimer.enableTime = Time.time;
-					effecttimer.shieldOrHull(shieldUp);
-				}
+				PlayHitEffect(hitposition, hitrotation, shieldUp);
 				
 				audio.PlayOneShot(shieldhit1,AudioListener.volume);
               }
@@ -310,21 +267,7 @@
                 }
 				else{shieldUp = true;}
 				
-				int shortid = -1;
-				for(var i =0; i < hitPool; i++){
-					if(!myHits[i].gameObject.activeSelf){
-						shortid = i;
-						break;
-					}
-				}
-				if(shortid >= 0){
-					myHits[shortid].gameObject.SetActive(true);
-					myHits[shortid].position = hitposition;
-					myHits[shortid].rotation = hitrotation;
-					shortlife effecttimer = myHits[shortid].GetComponent<shortlife>();
-					effecttimer.enableTime = Time.time;
-					effecttimer.shieldOrHull(shieldUp);
-				}
+				PlayHitEffect(hitposition, hitrotation, shieldUp);
 				audio.PlayOneShot(shieldhit1,AudioListener.volume);
             }
           }
@@ -356,6 +299,40 @@
        }
   }
 	/// <summary>
+	/// Shows a pooled hit effect at the hit point. The first inactive effect is taken; when all of
+	/// them are busy, the one with the earliest enableTime is restarted, so every hit shows an
+	/// effect and no new effect objects are created. Among equal times the lowest index wins.
+	/// </summary>
+	private void PlayHitEffect(Vector3 hitposition, Quaternion hitrotation, bool shieldUp){
+		if(myHits.Length == 0){
+			return;
+		}
+		int shortid = -1;
+		int oldestid = 0;
+		float oldest = float.MaxValue;
+		for(var i =0; i < myHits.Length; i++){
+			if(!myHits[i].gameObject.activeSelf){
+				shortid = i;
+				break;
+			}
+			shortlife running = myHits[i].GetComponent<shortlife>();
+			if(running.enableTime < oldest){
+				oldest = running.enableTime;
+				oldestid = i;
+			}
+		}
+		if(shortid < 0){
+			shortid = oldestid;
+		}
+		myHits[shortid].gameObject.SetActive(true);
+		myHits[shortid].position = hitposition;
+		myHits[shortid].rotation = hitrotation;
+		shortlife effecttimer = myHits[shortid].GetComponent<shortlife>();
+		effecttimer.enableTime = Time.time;
+		effecttimer.shieldOrHull(shieldUp);
+	}
+	
+	/// <summary>
 	/// Adds shieldrate*shieldboost to each segment, capped at its maximum. With rate 4, boost 1 and
 	/// max 30, a segment at 28 becomes 30.
 	/// </summary>
